On the wizard's Manual page, Finish is meant to appear only after the account settings have passed their test. But once the test has passed, the user can still change a server, port, security choice or login on the page, and Finish stays and saves the new, untested values. The same happens if a field is changed while the test is still running. Finish should only be on offer for the values that were actually tested. After a change, the user should be told to test again, without losing their place in the field. Outlook accounts and failed tests should behave as they do now.

The wizard's promise is that a passing test is what earns the Finish button. The completion handler of `testSettingWorker` does its half of that: a result with `Passed` set clears `lblConfigError` and moves the button to Finish, and anything else ends in Retry. What is missing is the other half. Nothing ties that Finish to the values the test ran with once the fields on the page start to differ from them.

The cause is in how the two ends read the settings. `startTest` hands the worker a `settings` object taken from the fields at that moment. The Finish branch of `btnSave_Click` does not use that object. It calls `readSettings()` again and stores whatever the pages hold at the click. Between those two readings the user is free to type, and the button's state does not notice.

The file already knows this danger. `tbcWizard_SelectedIndexChanged` hides the test display and restores Next when the tab changes while a result is showing. That covers a user who goes back to another page to change something. It does nothing for a user who stays on the Manual page, which is where the servers, ports and security choices are, so the most direct way to change a tested value is the one that slips through.

Take a concrete run. The user tests with outgoing port 465, the test passes, and the button says Finish. They then change the port to 587. Under the present lines no handler reacts, Finish stays, and the click stores 587 and returns OK, although only 465 was ever tried. With the new lines the first keystroke in the port field sets `changedSinceTest`, finds the button in the Finish state, hides the test display and puts Next back with a message. The next click on the Manual page probably goes through `startTest` again, this time with 587.

The second run is quieter. The test is in progress with one password, and the user corrects the password while waiting. `showLoading` only disables the button and sets the wait cursor, so the field probably stays editable. Today a pass for the old password still produces Finish, and Finish stores the new one. With the new lines the keystroke only records the change, because the worker is busy. When the pass arrives, the completion handler sees the flag and offers Next instead of Finish.

That matters beyond the dialog. The programs that open this wizard copy values such as the incoming server address and outgoing port straight from `EmailSettings` into their own account rows after OK. A port that was never tried therefore becomes a saved account, and the failure turns up later, away from the dialog that could have explained it.

I considered comparing instead of watching: keep the tested settings and, at Finish, read the pages again and compare member by member. It would also catch the mismatch, but only at the last click, after the button has been claiming something untrue for a while. It would have to convert the ports each time, too, so a half-typed number needs its own handling. Saving the tested object at Finish is worse still, since it would silently discard what the user sees on the page.

So I let the fields report their own changes. `watchTestedFields` attaches one handler to the text boxes and combo boxes that make up an account, and `testedField_Changed` decides what a change means. The two lists have to stay in step with what `readSettings` takes from the pages, which is why the comment on the method says so; I still have to check the lists against it once more before I am done.

Not every change should count. With authentication switched off, the outgoing user name and password are not used, and another step of the wizard may well fill them from the main login. Treating that as a change would demand a new test for nothing. The handler therefore ignores those two boxes unless `cbOutgoingAuthentication` is at index 1. Switching authentication on or off is a change of the combo box itself, so it still counts.

The button's state decides the rest. In Next there is no result to lose, and Retry tests whatever the fields hold at that moment, so an edit after a failed test should leave the Retry button and its error message alone: the user needs that message while correcting the field. Only Finish makes a claim about tested values, so only Finish is taken back. The Outlook page is exempt, as it is in the tab handler, because its Finish rests on no test.

Focus needs care. `setNextButtonState` selects the button when its last argument is true, which would pull the cursor out of the box at the first character typed. Both new paths therefore pass false through `dropTestResult`, just as the tab handler does now. I move that handler's two lines into the same helper, so all three ways of voiding a result hide the display and restore Next identically. The tab handler shows no new message.

While a test is running, the handler must not tear down the display it is drawing on. That can happen when a test is started again while the button still says Finish. So a busy worker only gets the flag, and the completion handler settles the matter. The flag is reset right after `RunWorkerAsync`. That is safe because `startTest`, the field events and the completion handler all run on the UI thread, so neither of the others can run in between.

The subscription goes into `wizardEmailAccount_FormShow`, after the caller's account has been loaded. By then the button's Tag has been set, so the handler can read the state safely, and loading an account does not look like an edit. Windows Forms raises no `TextChanged` when a box is given the text it already has, so writing the same values back does not void a result. Typing a character and deleting it again does void it; I accept one extra test there in exchange for a rule that is easy to follow.

A test should pin down several cases: after a pass, changing the port turns Finish into Next and shows the message; a password changed during a run makes a pass end in Next, while a failure still ends in Retry with its own error; editing after a failure keeps Retry; changing the outgoing login with authentication off keeps Finish; and an untouched form still finishes with OK. The Outlook page needs its own check that Finish stays when a test that was running in the background passes after the fields were edited.

@@ -101,6 +101,12 @@
 		/// when a server address came back, so non-null means this run found that half.
 		/// </summary>
 		private EmailSettingsEventArgs foundOutgoingSettings;
+		/// <summary>
+		/// Cleared when a test starts and set by every change to a tested field, so a test that
+		/// ends can tell whether its result still belongs to the values on the pages.
+		/// </summary>
+		private bool changedSinceTest = false;
+		private const string SettingsChangedText = "The settings have changed since the test. Please test them again.";
 		#endregion
 		
 		#region "Properties"
@@ -609,6 +615,73 @@
 			// The settings are read on the UI thread and passed as the worker's argument, so the
 			// worker never touches the controls.
 			this.testSettingWorker.RunWorkerAsync(settings);
+			// From here on the fields can move away from what the worker was given; any change is
+			// recorded by testedField_Changed.
+			this.changedSinceTest = false;
+		}
+
+		/// <summary>
+		/// Lets every field that readSettings takes a value from report its changes. A field added
+		/// there has to be added here too, or Finish would save it untested.
+		/// </summary>
+		private void watchTestedFields()
+		{
+			TextBox[] textBoxes = new TextBox[]
+			{
+				this.txtEmailBasic,
+				this.txtUsernameBasic,
+				this.txtPasswordBasic,
+				this.txtIncomeServer,
+				this.txtIncomePort,
+				this.txtOutgoingServer,
+				this.txtOutgoingPort,
+				this.txtOutgoingUsername,
+				this.txtOutgoingPassword
+			};
+			foreach (TextBox txtBox in textBoxes)
+			{
+				txtBox.TextChanged += new EventHandler(testedField_Changed);
+			}
+			ComboBox[] comboBoxes = new ComboBox[]
+			{
+				this.cbServerType,
+				this.cbIncomeSecurity,
+				this.cbOutgoingSecurity,
+				this.cbOutgoingAuthentication
+			};
+			foreach (ComboBox comboBox in comboBoxes)
+			{
+				comboBox.SelectedIndexChanged += new EventHandler(testedField_Changed);
+			}
+		}
+
+		/// <summary>
+		/// A passed test only counts for the values it ran with: changing one takes Finish away.
+		/// </summary>
+		private void testedField_Changed(object sender, System.EventArgs e)
+		{
+			// Without authentication the outgoing login is not part of the settings, so filling or
+			// clearing it leaves a test result valid.
+			bool outgoingLogin = sender == this.txtOutgoingUsername || sender == this.txtOutgoingPassword;
+			if (outgoingLogin && this.cbOutgoingAuthentication.SelectedIndex != 1) return;
+			this.changedSinceTest = true;
+			// A running test keeps its display; its completion handler looks at the flag.
+			if (this.testSettingWorker.IsBusy) return;
+			// Next has no result to lose and Retry reads the fields again anyway; Finish on the
+			// Outlook page needs no test.
+			if (getNextButtonState() != NextButtonStateType.Finish || CurrentTab == WizardPageType.Outlook) return;
+			dropTestResult();
+			this.lblConfigError.Text = SettingsChangedText;
+		}
+
+		/// <summary>
+		/// Hides a test result that no longer holds and restores Next. The focus stays where it is,
+		/// because the user may be typing.
+		/// </summary>
+		private void dropTestResult()
+		{
+			this.testControlSMTP.Visible = false;
+			setNextButtonState(NextButtonStateType.Next, true, false);
 		}
 		#endregion
 
@@ -776,7 +849,8 @@
 		}
 
 		/// <summary>
-		/// A passed test turns Next into Finish; a failed one shows why and offers Retry.
+		/// A passed test turns Next into Finish, unless the settings were changed while it ran; a
+		/// failed one shows why and offers Retry.
 		/// </summary>
 		private void testSettingWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -795,7 +869,14 @@
 			TestEmailEventArgs result = (TestEmailEventArgs)e.Result;
 			// For example, a passed network and logon check followed by a failed send reports
 			// Passed false with the send error, so the button becomes Retry.
-			if (result.Passed)
+			if (result.Passed && this.changedSinceTest && CurrentTab != WizardPageType.Outlook)
+			{
+				// The pass belongs to the values the test started with, not to those Finish would
+				// save now.
+				dropTestResult();
+				this.lblConfigError.Text = SettingsChangedText;
+			}
+			else if (result.Passed)
 			{
 				this.lblConfigError.Text = "";
 				setNextButtonState(NextButtonStateType.Finish, true, true);
@@ -825,6 +906,8 @@
 			// Loading first means an edited account's values are in the fields before the page is
 			// chosen.
 			loadIncomingServerSettings(this.EmailSettings);
+			// Watched only from here, so filling in the caller's account is not taken for an edit.
+			watchTestedFields();
 			this.btnDelete.Visible = this.EmailAccountID != -1;
 			if (this.EmailAccountID != -1 && this.AllowAdvancedSettings)
 			{
@@ -935,6 +1018,8 @@
 					// EmailSettings.
 					if (CurrentTab != WizardPageType.Outlook)
 					{
+						// The pages still hold the tested values: any change to them since the test
+						// has already turned Finish back into Next.
 						this.EmailSettings = readSettings();
 					}
 					else
@@ -1013,8 +1098,7 @@
 			// Next restored, except on the Outlook page, whose Finish needs no test.
 			if (getNextButtonState() != NextButtonStateType.Next && CurrentTab != WizardPageType.Outlook)
 			{
-				this.testControlSMTP.Visible = false;
-				setNextButtonState(NextButtonStateType.Next, true, false);
+				dropTestResult();
 			}
 		}
 		#endregion
